The SentenceCorrector tests only follow the forward path: a word is fixed once, the sentence is confirmed, the results are checked. Nothing checks what happens when the player goes back over a step. Nobody verifies that a word retyped a second time replaces the first attempt, or that restoring a sentence after a fix undoes it. Restoring a word revealed in Mostra mode is not covered either, and neither is Meno stepping the sentence count back after Più. Scoring bugs on these paths would go unnoticed. The suite should show that only the final state is scored.

Every test in this class that plays a session follows one forward path. It signs in, enters the exercise, plays a session, fixes altered words at most once and confirms. Only then does it read back the stars, the results screen and the recorded session. The one place where a step is undone is the full-stop test. It clicks buttonRipristinaFrase and waits three seconds, but only to show that the onset and the reaction time survive the restore. It never checks that restoring actually brought the altered word back. It goes straight on with Click(ErrorSlots().Single()), which would still find a slot if the restore left the fixed word in place, as long as the slot kept its non-"/" name.

That leaves a cluster of player behaviours with no coverage, all of the kind where scoring bugs hide. A player can tap a word, type something wrong, tap it again and type the right word. A player can fix a word, press restore and then confirm without fixing it again. In Mostra mode a player can reveal a word and then restore the sentence. On the lists screen a player can press Più and then Meno. In each case the question is the same: does the game score the final state, or does something left over from the earlier step leak into the result? I want the suite to answer that for each of these paths, and I can do it with the helpers the file already has, without inventing new UI paths.

The first gap is retyping. Retype waits for the keyboard, reads parolaDaScrivereText.text.Length and presses Canc that many times before typing the new word. So it already starts from whatever word the keyboard holds, which makes a second call on the same slot meaningful. The new test plays "Il gatto dorme sul divano" with the defaults, which leave exactly one altered word, as the first test asserts. It retypes target.Substring(1) and checks that the slot shows exactly that. Then it taps the slot again and retypes the full target. If the target were "gatto", the first attempt would leave "atto" in the slot. The second opens the keyboard on "atto", clears four characters and types "gatto". The slot must read "gatto", the results screen must say "Frasi corrette: 1/1", and the single dati row must have parolaProdotta equal to the target and accuratezza "True". Today nothing would catch a keyboard that appended to the earlier attempt, or a row recorded for the first attempt instead of the last.

Dropping the first letter is a deliberately simple wrong attempt. It always differs from the target, and it needs no character that might be missing from the keyboard. It is the same choice the Maiuscolo test makes for its word left wrong, so I know that path through Retype already works.

The second gap is restoring after a fix. In a new test I record the target and the altered text before touching anything. I fix the word and press buttonRipristinaFrase, with the same three-second wait the full-stop test uses. Then I check that ErrorSlots().Single() is at the same sibling index and that its first child still names the same target. I also check that it shows the altered text again. Confirming right away must leave StelleTransform/#0 white, the colour the Maiuscolo test expects for a word left wrong. It must also give "Frasi corrette: 0/1" and a row with accuratezza "False". This guards against a restore that only redraws the text but keeps an internal "already corrected" flag, which would score a visibly wrong sentence as right.

I also tighten the existing full-stop test at the same point. I split its single Do call so that, after the restore, it asserts the error slot no longer reads "nonno.". Then it clicks and retypes as before. Its comment about the onset and the reaction time stays true, so I only reword it to cover the new check. The later assertions on tr and the onset are untouched.

The third gap is Mostra mode. The existing Mostra test shows that a tap reveals the target in orange and that the slot stops being an error slot. A restore there should hide the revealed word again. The new test taps the error and checks that ErrorSlots() is empty. After restoring it checks four things: one error slot again, at the same sibling index, showing the altered text, and no slot coloured Arancio. After a second tap the orange slot must show the target. The sentence must count as right, and because no unaltered word was tapped, numTocchiErrati must be "0". That last check matters alongside the existing test, which pins "1" after one wrong tap. Together they show that the counter counts wrong taps and is not just set to one.

I compare sibling indices instead of Transform references. Click already addresses slots by "#n" of the sibling index, and a restore may well rebuild the slot objects. The reference check in the existing tests, where slot is reused after Retype, only holds because nothing is redrawn from scratch there.

The fourth gap is the Più and Meno pair in the list test. The test shows that Più moves from five shown sentences to six, and that Meno is disabled at the minimum of one. It never presses Meno from a normal count. Right after the Più step I press Meno, expect Shown() to return 5, and expect the label "Errori fonologici (5/5)" again. The label's first number is the count shown and the second the count asked for: five by default gives (5/5), and 99 gives ({all}/99). So stepping back to five must print exactly the default label. Nothing after that point depends on the count being six, because the next step types 99 into numeroDiFrasi/1/1.

I considered a single large test that goes through all of these steps in one session. It would be shorter, but Session() calls Single(), so each test may record only one exercise. A failure in one flow would also hide the others. Separate tests, each playing one session, follow the file's existing pattern and keep every flow independent.

For the new sentence tests I reuse "Il gatto dorme sul divano" with the default settings. I know from the first test that this gives exactly one altered word under the default Omissione, so ErrorSlots().Single() is safe. I avoid the multi-error and capitals settings because they add nothing to the undo question. The header comment gets one sentence saying that some tests go back over an earlier step and check that only the final state is scored, so a reader knows why these flows exist.

Edge cases are mostly taken care of by the choice of input. If the altered word is "Il", Substring(1) is "l", which the default keyboard still offers. The target "Il" itself is retyped in the first test already, so these tests add no new keyboard requirement. The restore tests depend on restore bringing back the same alteration and not drawing a new one. That is what the name and the full-stop test's reliance on ErrorSlots().Single() after a restore suggest, and the sibling-index check makes any other behaviour fail loudly. Every new test ends by reading the one recorded session, so each still plays exactly one session.

@@ -5,7 +5,9 @@
  * the sentences database. Play goes from the list screen to the game, and Slots, ErrorSlots, Click
  * and Retype work on the word slots of the shown sentence. Results are read back from the server
  * with Session and Server, and private manager state with Field. Each test calls Enter before any
- * other helper, because all of them read Engine.Manager as the exercise's manager.
+ * other helper, because all of them read Engine.Manager as the exercise's manager. Some tests go
+ * back over an earlier step (retyping a word again, restoring the sentence, stepping the count
+ * back with Meno) and check that only the final state is shown and scored.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -145,6 +147,32 @@
     }
 
     [Fact]
+    public void RetypingAWordAgainReplacesTheEarlierAttempt()
+    {
+        Enter("Il gatto dorme sul divano");
+        Play();
+        Transform slot = ErrorSlots().Single();
+        string target = slot.GetChild(0).name;
+        // The first attempt leaves out the first letter, so the slot shows a word that is still
+        // wrong.
+        Do(Click(slot));
+        Retype(target.Substring(1));
+        Assert.Equal(target.Substring(1), slot.GetComponentInChildren<Text>().text);
+        // Tapping the slot again opens the keyboard on that attempt. Retype clears it and types
+        // the target, which must replace the earlier attempt rather than add to it.
+        Do(Click(slot));
+        Retype(target);
+        Assert.Equal(target, slot.GetComponentInChildren<Text>().text);
+        Do("click buttonConfermaFrase", "wait 3");
+        Assert.Contains("\"Frasi corrette: 1/1", ScreenText);
+        // Only the final attempt is recorded, as the single row of the one altered word.
+        JsonElement row = Session().GetProperty("dati").EnumerateArray().Single();
+        Assert.Equal(target, row.GetProperty("parolaProdotta").GetString());
+        Assert.Equal("True", row.GetProperty("accuratezza").GetString());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheLastWordIsMendedWithoutItsFullStop()
     {
         Enter("Il nonno.");
@@ -158,8 +186,11 @@
         // Only "nonno" is retyped, yet the slot shows "nonno.": the full stop stays outside the
         // retyped part.
         Assert.Equal("nonno.", slot.GetComponentInChildren<Text>().text);
-        // the sentence restored keeps its one onset and its reaction time
-        Do("click buttonRipristinaFrase", "wait 3", Click(ErrorSlots().Single()));
+        // Restoring brings the altered word back into the slot, so it no longer reads "nonno.".
+        // The restored sentence keeps its one onset and its reaction time.
+        Do("click buttonRipristinaFrase", "wait 3");
+        Assert.NotEqual("nonno.", ErrorSlots().Single().GetComponentInChildren<Text>().text);
+        Do(Click(ErrorSlots().Single()));
         Retype("nonno");
         float confirmed = Time.time;
         Do("click buttonConfermaFrase", "wait 3");
@@ -170,6 +201,34 @@
         // the sentence must not restart its timer. The upper bound of 1e6 only keeps the range
         // open.
         Assert.InRange(int.Parse(row.GetProperty("tr").GetString()), (confirmed - shown) * 1000, 1e6);
+    }
+
+    [Fact]
+    public void ASentenceRestoredAfterItsFixIsWrongUnlessFixedAgain()
+    {
+        Enter("Il gatto dorme sul divano");
+        Play();
+        Transform slot = ErrorSlots().Single();
+        string target = slot.GetChild(0).name, altered = slot.GetComponentInChildren<Text>().text;
+        Do(Click(slot));
+        Retype(target);
+        Assert.Equal(target, slot.GetComponentInChildren<Text>().text);
+        // Restoring undoes the fix: the same place holds an error slot again, with the same
+        // target, showing the altered word.
+        Do("click buttonRipristinaFrase", "wait 3");
+        Transform restored = ErrorSlots().Single();
+        Assert.Equal(slot.GetSiblingIndex(), restored.GetSiblingIndex());
+        Assert.Equal(target, restored.GetChild(0).name);
+        Assert.Equal(altered, restored.GetComponentInChildren<Text>().text);
+        // Confirmed without a new fix, the word's star stays white and the sentence counts as
+        // wrong, although it was right before the restore.
+        Do("click buttonConfermaFrase");
+        Assert.Equal(Color.white, Engine.Resolve("StelleTransform/#0", false).GetComponent<Image>().color);
+        Do("wait 3");
+        Assert.Contains("\"Frasi corrette: 0/1", ScreenText);
+        JsonElement row = Session().GetProperty("dati").EnumerateArray().Single();
+        Assert.Equal(target, row.GetProperty("parolaTarget").GetString());
+        Assert.Equal("False", row.GetProperty("accuratezza").GetString());
     }
 
     [Fact]
@@ -298,6 +357,33 @@
     }
 
     [Fact]
+    public void InMostraRestoringHidesTheRevealedWordAgain()
+    {
+        Enter("Il gatto dorme sul divano");
+        Play("pick DropdownCompito Mostra");
+        Transform error = ErrorSlots().Single();
+        string target = error.GetChild(0).name, altered = error.GetComponentInChildren<Text>().text;
+        int index = error.GetSiblingIndex();
+        Do(Click(error));
+        Assert.Empty(ErrorSlots());
+        // Restoring brings back the altered word in the same place, no longer orange, so it must
+        // be found again.
+        Do("click buttonRipristinaFrase", "wait 3");
+        error = ErrorSlots().Single();
+        Assert.Equal(index, error.GetSiblingIndex());
+        Assert.Equal(altered, error.GetComponentInChildren<Text>().text);
+        Assert.DoesNotContain(Slots(), t => t.GetComponent<Image>().color == (Color)Arancio);
+        Do(Click(error));
+        Assert.Equal(target, Slots().Single(t => t.GetComponent<Image>().color == (Color)Arancio).GetComponentInChildren<Text>().text);
+        Do("click buttonConfermaFrase", "wait 3");
+        Assert.Contains("\"Frasi corrette: 1/1", ScreenText);
+        // No unaltered word was tapped, so no wrong tap is recorded.
+        JsonElement row = Session().GetProperty("dati").EnumerateArray().Single();
+        Assert.Equal("0", row.GetProperty("numTocchiErrati").GetString());
+        Assert.Equal("True", row.GetProperty("accuratezza").GetString());
+    }
+
+    [Fact]
     public void TheApostropheTaskHasNoRetypingAndCountsTheWordsFound()
     {
         Enter("Il bambino ha bevuto un bicchiere d’acqua fresca", "L’albero del giardino ha molte foglie verdi");
@@ -328,6 +414,10 @@
         Assert.Contains("\"Errori fonologici (5/5)\"", ScreenText);
         Do("click Più");
         Assert.Equal(6, Shown());
+        // Meno steps back to the default five, and the label follows.
+        Do("click Meno");
+        Assert.Equal(5, Shown());
+        Assert.Contains("\"Errori fonologici (5/5)\"", ScreenText);
         // Asking for 99 shows only the number of sentences available, and that count also disables
         // Più.
         Do("type numeroDiFrasi/1/1 99");
